After a KoolKey firmware update, the client gives the device one fixed pause and, if the drive is still missing, a single short extra wait. It then reads the version whether or not the drive has returned. A slow restart can therefore look like a failed update. Keep looking for the drive for up to about a minute, without delaying devices that come back promptly.

Once the firmware task completes, the handler waits 20 seconds, calls FindKoolKey, and waits another 5 seconds if the result is not 1. It never searches again after that second wait. It clears IsKoolKeyAutoUpdateTriggered and calls getKoolKeyVersion at about 25 seconds, even if the drive is still absent. The version it gets is then set against the server version, so a device that needs longer to come back is probably judged on a reading that means nothing.

I want the second wait to become a bounded search: look, pause 5 seconds, look again, and stop as soon as FindKoolKey returns 1. Simply raising the fixed delay would also cover slow devices, but it would make every user wait for the slowest case. I also keep the initial 20 seconds rather than searching from the start, because the drive may still be mounted just before the device restarts, and finding it then could mean reading the old version. The waiting moves into its own small method, so the handler keeps one line for this step and the timing values sit together with names.

Take a drive that returns 33 seconds after the firmware task ends. Today the search at 20 seconds fails, the handler pauses until 25, and the version is read while the drive is still missing. With the new loop the searches at 20, 25 and 30 seconds fail, the one at 35 returns 1, and the version is read then. For a drive that is back after 12 seconds nothing changes: the first search at 20 seconds succeeds and no extra pause follows. A drive back at 22 seconds is read at about 25 in both cases, only now after a search that has actually found it. These times leave out whatever the search call itself takes.

The limit is eight extra pauses, which puts the last search at about 60 seconds. If the drive never returns, the method still ends normally and the version read goes ahead as it does now, so I add no new outcome or message. The visible cost is that this case takes about 35 seconds longer to reach its result. IsKoolKeyAutoUpdateTriggered also stays true for that longer time, which suits its purpose: UcCopytoController checks that flag before acting, and an update still waiting for its device should count as in progress. FindKoolKey keeps running in the handler's own context between awaited delays, as today; if it proves slow, the repeated calls could be felt in the interface, and that still has to be checked on a real device.

A test should pin down three things: a search that succeeds first time adds no pause, a search that succeeds on the fourth call stops there after three pauses, and a search that never succeeds ends after nine calls. That probably needs a replaceable search and delay, so a manual check with a slow device is the realistic first step.

@@ -751,12 +751,8 @@
                 await Task.WhenAny(firmwareTask, Task.Delay(TimeSpan.FromSeconds(10)));
                 await firmwareTask;
 
-                // Now start pulling KoolKey status info (this replaces Thread.Sleep)
-                await Task.Delay(TimeSpan.FromSeconds(20));
-                if (getKoolKeyInfo.FindKoolKey() != 1)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                }
+                // Give the device time to restart and keep looking for its drive (this replaces Thread.Sleep)
+                await WaitForKoolKeyRestart();
                 this.IsKoolKeyAutoUpdateTriggered = false;
                 double koolKeyVersion = getKoolKeyInfo.getKoolKeyVersion();
                 Version serverKoolkeyVersion = Version.Parse(checkForUpdates.KoolKey_Latest_FirmwareVersion);
@@ -807,6 +803,35 @@
         }
 
         /// <summary>
+        /// Time the device always gets to restart before the first search. The drive may still be
+        /// mounted right after the image is written, so searching earlier could find it too soon.
+        /// </summary>
+        private static readonly TimeSpan KoolKeyRestartDelay = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Pause between two searches for the restarted device.
+        /// </summary>
+        private static readonly TimeSpan KoolKeySearchInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// With the delays above, the last search happens about 60 seconds after the update.
+        /// </summary>
+        private const int KoolKeyMaxSearchPauses = 8;
+
+        /// <summary>
+        /// Returns as soon as FindKoolKey reports the drive, or once the pauses are used up. It does
+        /// not report a missing drive; the version check that follows decides the outcome.
+        /// </summary>
+        private async Task WaitForKoolKeyRestart()
+        {
+            await Task.Delay(KoolKeyRestartDelay);
+            int pauses = 0;
+            while (getKoolKeyInfo.FindKoolKey() != 1 && pauses < KoolKeyMaxSearchPauses)
+            {
+                pauses++;
+                await Task.Delay(KoolKeySearchInterval);
+            }
+        }
+
+        /// <summary>
         /// Any result other than Cancel is taken as confirmation.
         /// </summary>
         private static bool ShowConfirm(string msg)
